The CPU temperature in the hardware snapshot always comes from the first thermal zone. On many machines that zone is not the processor. It may be an ACPI board sensor, a chipset or a battery zone. So the agent reports a number that looks plausible but does not track CPU heat. On machines with no thermal zones at all, such as many AMD desktops, the value is simply null, even though the CPU driver exposes a sensor.

The snapshot should report the processor's own package or die temperature whenever the system provides one. Machines with no recognisable CPU sensor should keep today's reading.

Today the CpuInfo part of the snapshot sets TemperatureCelsius from ReadLong on the fixed path /sys/class/thermal/thermal_zone0/temp, divided by 1000. ReadLong gives null for a missing or non-numeric file, and dividing a null long? keeps it null. The value is therefore either whatever zone 0 measures or nothing. Nothing in the code checks what zone 0 actually is. On a laptop where zone 0 has type acpitz and the package sensor sits in a later zone with type x86_pkg_temp, the snapshot shows the motherboard reading under the CPU's name. On a desktop whose kernel exposes no thermal zones but loads a CPU hwmon driver, the value is null even though a reading is available.

The root cause is that the zone is picked by position instead of by identity. Linux labels both kinds of sensors. Each thermal zone has a type file. Each entry under /sys/class/hwmon has a name file that holds the driver name. The fix is to look for the CPU sensor by those labels first and fall back to zone 0 only when nothing matches. That last step keeps the current result on every machine where no label is recognised.

I will put the lookup in a new private static CpuTemperature method, next to CpuLoad, and have the TemperatureCelsius initialiser call it. Two small static arrays hold the recognised labels. CpuZoneTypes holds x86_pkg_temp, cpu-thermal and cpu_thermal. CpuHwmonNames holds coretemp, k10temp and zenpower. Keeping the labels in ordered arrays instead of inline conditions makes the priority explicit: within each source, an earlier entry wins over a later one. It also makes extending the list a one-line change. Thermal zones are searched before hwmon because a zone with a CPU type is the kernel's own declaration of what it measures.

I considered reusing HwmonTemperature, because it already reads temp1_input from hwmon* directories. It is built around a device directory, though. It looks under device and device/hwmon and takes the first readable sensor regardless of its name. Pointed at /sys/class/hwmon it would return the first sensor of any kind, which could be the NVMe drive or the GPU. That is the same mistake as thermal_zone0 in a different place. The CPU search needs to filter by name, so it reads the name file itself and only borrows ReadText and ReadLong. Those helpers already turn missing files and IOException into empty text or null. A zone whose temp read fails therefore just falls through to the next candidate.

Within each source, directories are listed with Directory.GetDirectories and sorted with Order(), the same way Gpus and PhysicalDisks list sysfs. Each directory is paired with its trimmed label once, and then the label arrays are walked in order. For each label, the matching directories are tried until one gives a number. The default string sorting used by Order() puts thermal_zone10 before thermal_zone2. That only decides between two zones of the same CPU type, which is harmless. Both /sys/class/thermal and /sys/class/hwmon are checked with Directory.Exists first, as Gpus does for /sys/class/drm, so containers without those trees do not throw.

Two examples show the change. On a laptop where zone 0 is acpitz reading 27800 and zone 2 is x86_pkg_temp reading 52000, the present code reports 27.8. The new code finds x86_pkg_temp in the first array and reports 52.0. On an AMD desktop with no thermal zones, where hwmon1 has name k10temp and temp1_input 48250, the present code reports null and the new code reports 48.25. On a Raspberry Pi-style board whose zone 0 is cpu-thermal, both versions read the same file and report the same value.

The fallback returns exactly the old expression, ReadLong of thermal_zone0/temp over 1000.0. A machine with no matching label therefore sees no difference, including the null when that file is missing. The type stays double?. The caller in the agent's metrics collector constructs the provider and awaits GetHardwareAsync, so nothing it compiles against changes. It simply receives a more meaningful CpuInfo.TemperatureCelsius on affected machines.

Two comments become wrong and need mending. The block comment above the snapshot in GetHardwareAsync says temperature comes from thermal_zone0. I will rewrite its first sentence to describe the label search and the zone 0 fallback. I will keep the rest, about the max clock and the drives, word for word. The file header lists where each part comes from, so I will add a sentence there about how the CPU temperature is chosen. The class-level summary only speaks about the sources in general and about load intervals, and stays as it is.

There are a few edge cases. A zone whose type file is unreadable gets an empty type and never matches, which is correct. Some thermal zones fail on read with an IOException when the sensor is powered down. ReadText turns that into an empty string, ReadLong into null, and the loop moves on. UnauthorizedAccessException is not caught, just as elsewhere in the file. Since sysfs files are world-readable, I am not widening the catch here. Negative readings, such as -5000 on a cold embedded board, parse fine and give -5.0.

A test should run against a fake sysfs tree, which probably means making the roots injectable later. It should pin four things. An x86_pkg_temp zone beats an earlier acpitz zone. A coretemp or k10temp hwmon is used when no CPU zone exists. A CPU zone with an unreadable temp falls through to the next candidate. With no labels recognised, the result equals thermal_zone0's value, or null when that file is absent.

@@ -4,6 +4,8 @@
  * Unreadable sysfs files become empty strings, null or zero through ReadText and ReadLong. CpuLoad
  * and PhysicalDisks keep counters in instance fields, so each load covers the time since the same
  * instance's previous call.
+ * The CPU temperature comes from a thermal zone or hwmon driver that names the processor, and
+ * only when none does from thermal_zone0.
  */
 using ItpToolkit.Core.Models;
 using ItpToolkit.Platform.Internal;
@@ -26,6 +28,14 @@
     /// a name not seen before reads as (0, 0).
     /// </summary>
     private readonly Dictionary<string, (long IoTicks, long AtMs)> _diskTicks = new();
+    /// <summary>
+    /// Thermal zone types that measure the CPU package or die; an earlier entry wins.
+    /// </summary>
+    private static readonly string[] CpuZoneTypes = { "x86_pkg_temp", "cpu-thermal", "cpu_thermal" };
+    /// <summary>
+    /// hwmon driver names whose temp1_input is the CPU package or die; an earlier entry wins.
+    /// </summary>
+    private static readonly string[] CpuHwmonNames = { "coretemp", "k10temp", "zenpower" };
 
     public async Task<HardwareSnapshot> GetHardwareAsync(CancellationToken cancellationToken = default)
     {
@@ -40,8 +50,9 @@
         // cores.
         int threadsPerCore = cpuFields.TryGetValue("Thread(s) per core", out var tpc) && int.TryParse(tpc, out int n) && n > 0 ? n : 1;
 
-        // Temperature comes from thermal_zone0 in millidegrees (45000 gives 45.0) and is null when
-        // unreadable; the max clock is parsed with the invariant culture and rounded. Only ready
+        // Temperature comes from the CPU's own thermal zone or hwmon sensor, else thermal_zone0, in
+        // millidegrees (45000 gives 45.0) and is null when none is readable; the max clock is
+        // parsed with the invariant culture and rounded. Only ready
         // fixed drives are listed. UsedPercent subtracts TotalFreeSpace, which includes space the
         // caller cannot use, while FreeBytes holds AvailableFreeSpace.
         return new HardwareSnapshot
@@ -52,7 +63,7 @@
                 LogicalProcessors = threads,
                 PhysicalCores = threads / threadsPerCore,
                 MaxClockMhz = cpuFields.TryGetValue("CPU max MHz", out var mhz) && double.TryParse(mhz, System.Globalization.CultureInfo.InvariantCulture, out double m) ? (int)Math.Round(m) : 0,
-                TemperatureCelsius = ReadLong("/sys/class/thermal/thermal_zone0/temp") / 1000.0,
+                TemperatureCelsius = CpuTemperature(),
                 LoadPercent = CpuLoad(),
             },
             Memory = Memory(),
@@ -83,6 +94,31 @@
         return load;
     }
 
+    private static double? CpuTemperature()
+    {
+        // A thermal zone whose type names the CPU wins, tried in the order of CpuZoneTypes; a zone
+        // whose temp cannot be read is passed over.
+        if (Directory.Exists("/sys/class/thermal"))
+        {
+            var zones = Directory.GetDirectories("/sys/class/thermal", "thermal_zone*").Order()
+                .Select(z => (Dir: z, Type: ReadText(Path.Combine(z, "type")))).ToList();
+            foreach (string type in CpuZoneTypes)
+                foreach (var zone in zones.Where(z => z.Type == type))
+                    if (ReadLong(Path.Combine(zone.Dir, "temp")) is long milli) return milli / 1000.0;
+        }
+        // Next a CPU hwmon driver, for machines such as AMD desktops that have no CPU thermal zone.
+        if (Directory.Exists("/sys/class/hwmon"))
+        {
+            var hwmons = Directory.GetDirectories("/sys/class/hwmon", "hwmon*").Order()
+                .Select(h => (Dir: h, Name: ReadText(Path.Combine(h, "name")))).ToList();
+            foreach (string name in CpuHwmonNames)
+                foreach (var hwmon in hwmons.Where(h => h.Name == name))
+                    if (ReadLong(Path.Combine(hwmon.Dir, "temp1_input")) is long milli) return milli / 1000.0;
+        }
+        // Without a recognised sensor, thermal_zone0 is used whatever it measures.
+        return ReadLong("/sys/class/thermal/thermal_zone0/temp") / 1000.0;
+    }
+
     private static MemoryInfo Memory()
     {
         var kb = File.ReadLines("/proc/meminfo").Select(l => l.Split(':', 2))
